When a caller stops an active go-to command, its owner hears nothing: queued outcomes are dropped and neither onFail nor onComplete ever fires. Callers that track commands through those events need an opt-in way to learn that a command was interrupted, while existing stop calls behave as today.

Right now StopCommand looks up the command in _activeCommands and drops any queued completion or failure through RemovePendingTerminal. It then runs OnCommandCleanup and removes the command from the list. The command disappears without a word. The FailReason enum already has Interrupted, but nothing here ever raises it. An owner that subscribed to onFail and onComplete to release a job or a reservation has no signal that the command ended. It has to remember every place it calls StopCommand and clean up by hand.

I want an optional boolean on StopCommand, false by default. The station behaviour calls StopCommand(command) with a single argument, and that call keeps compiling and keeps its silent behaviour. I will raise onFail directly and not go through QueueFail. A queued fail would be handled in the next Tick, which runs OnCommandCleanup a second time on a command that is already cleaned up. That would reset icons and RigidPush flags again, on agents that may by then belong to another command. Raising the event synchronously, after cleanup and after RemoveAt, also means a handler that checks IsCommandActive sees false. If the handler calls StopCommand again, the IndexOf guard returns early.

Edge cases. When interruption is requested, I set terminalQueued before cleanup, so any later QueueFail or QueueComplete on the command is ignored and it raises exactly one outcome. The default path leaves terminalQueued exactly as today. A command with a queued completion, stopped with the flag on, gets onFail(Interrupted) once and never onComplete. With the flag off, nothing fires, as now. A command that is not active, including one created by CreateFailedCommand, still returns early and raises nothing. StopCommand(null, true) also returns early. The comment on StopCommand has to change because it promises that a stopped command never raises onFail. I will also note on the enum member where Interrupted comes from.

A test should pin three things. It should stop an active command with the flag on and see onFail fire once with Interrupted during the call, with IsCommandActive already false inside the handler. It should stop a command that had a queued completion and confirm onComplete never arrives on the following Tick. It should check that the one-argument call still raises nothing.

@@ -39,6 +39,7 @@
             PathfindingFailed,
             NullTarget,
             NullAgents,
+            /// <summary>Raised only by StopCommand when the caller asks to be notified.</summary>
             Interrupted,
             CreationFail,
             PathfindingStateFailed
@@ -244,7 +245,11 @@
             cmd.rigidPushDisabled = false;
         }
 
-        public void StopCommand(Command command)
+        /// <summary>
+        /// Stops an active command and cleans it up. When raiseInterrupted is true, onFail fires
+        /// once with FailReason.Interrupted after cleanup; otherwise no outcome is raised.
+        /// </summary>
+        public void StopCommand(Command command, bool raiseInterrupted = false)
         {
             if (command == null)
                 return;
@@ -253,11 +258,19 @@
             if (index < 0)
                 return;
 
-            // Dropping queued outcomes means a stopped command never raises onFail or onComplete.
-            // terminalQueued stays set, so later queue attempts on it are also ignored.
+            // Queued outcomes are dropped, so a stopped command never raises onComplete, and
+            // raises onFail only as Interrupted when requested. A queued terminal leaves
+            // terminalQueued set; requesting Interrupted sets it too, so later queue attempts
+            // are ignored.
             RemovePendingTerminal(command);
+            if (raiseInterrupted)
+                command.terminalQueued = true;
             OnCommandCleanup(command);
             _activeCommands.RemoveAt(index);
+
+            // Raised after removal so handlers see the command as inactive.
+            if (raiseInterrupted)
+                command.InvokeFail(FailReason.Interrupted);
         }
 
         private void RemovePendingTerminal(Command cmd)
